When a state asks for an animation clip that the target object does not have, for instance because of a typo in the state setup, the object loses its running animation and nothing says which state or setting is at fault. Such a request should leave the object's animation alone and report an error that gives enough detail to correct the setup.

The AnimationChangeClip operation takes its clip name from maleData or femaleData, which are plain strings typed into the state setup, and it never asks whether the object has a clip of that name. It goes straight into the "Take 001" cleanup and then into the loop that sets enabled to false on every animation state of the object. Only a state whose name matches toData is meant to survive that loop, so when none matches, everything ends up disabled. A wrong string therefore costs the object the animation it had.

Take an object with the states Idle and Run and an operation that asks for "Walk". Under the present lines both Idle and Run are disabled, and the crossfade that follows has no clip to go to. With a check at the top of the case, obj.animation["Walk"] is null, an error is logged and the case ends, so Idle or Run carries on as it was. If the operation asks for "Run", the lookup finds a state and the rest of the case runs as it does today.

The check has to come first, not just ahead of the loop. If the default clip is "Take 001", the cleanup clears it and removes it from the object, and that should not happen for a request that cannot be met. With the check first, such an object keeps its default clip until a valid request arrives. I considered noting inside the loop whether a match turned up, but by then the states are already disabled and I would have to restore them. Throwing would be too harsh: ChangeState runs a list of operations, and one bad clip name should not stop the others. Logging and leaving the case lets them continue.

The message needs facts that _Handle does not receive today. One object can plausibly appear in the operations of several states, so the clip name alone does not lead to the faulty entry. I pass targetState along from ChangeState and report it with the controller's name, the gender variant, the requested clip, the object's name and the clips it really has, since a typo stands out next to the right spelling. Passing obj as the log context lets the editor highlight it. _Handle is private, so its extra parameter affects no caller outside this class, and ChangeState keeps its signature for Character and the existing tests.

One corner stays as it is: a request for "Take 001" itself while that is the default clip passes the check and is then removed by the cleanup. I leave that alone, because the cleanup deliberately treats the name as a leftover. A test should give an object two clips, play one, request an unknown name, and assert that the playing state is still enabled, that "Take 001" survives when it is the default, and that a later operation in the same state still takes effect.

@@ -58,11 +58,12 @@
             if (state.state != targetState)
                 continue;
 
-            state.ops.ForEach(obj => _Handle(obj, isMale));
+            state.ops.ForEach(obj => _Handle(obj, targetState, isMale));
         }
     }
 
-    void _Handle(OpData data, bool isMale)
+    // targetState is used only to say in error messages which entry is set up wrongly.
+    void _Handle(OpData data, StateType targetState, bool isMale)
     {
         GameObject obj = data.obj;
         string toData = isMale ? data.maleData : data.femaleData;
@@ -87,6 +88,25 @@
                 break;
 
             case OperatorType.AnimationChangeClip:
+                // A clip the object does not have is refused before anything is touched, so the
+                // current animation goes on and the remaining operations still run.
+                if (obj.animation[toData] == null)
+                {
+                    List<string> clipNames = new List<string>();
+                    foreach (AnimationState a in obj.animation)
+                        clipNames.Add(a.name);
+
+                    Debug.LogError(string.Format(
+                        "[tp_GFXStateController] {0}: state {1} ({2}) asks for clip \"{3}\", but {4} has only [{5}]",
+                        this.name,
+                        targetState,
+                        isMale ? "male" : "female",
+                        toData,
+                        obj.name,
+                        string.Join(", ", clipNames.ToArray())), obj);
+                    break;
+                }
+
                 // A default clip named "Take 001" is cleared, and it is removed after the target
                 // clip starts.
                 if (obj.animation.clip != null && obj.animation.clip.name == "Take 001")
@@ -96,8 +116,8 @@
                     obj.animation.RemoveClip("Take 001");
                 }
 
-                // Every state except the target is disabled, and the target is set to loop before
-                // the 0.3 second crossfade below.
+                // Every state except the target is disabled, which is why an unknown target is
+                // refused above. The target is set to loop before the 0.3 second crossfade below.
                 foreach (AnimationState a in obj.animation)
                 {
                     a.enabled = false;
